Looking up the repository object for an exchange object is a step the publishers probably repeat for reference after reference, yet `PublishedObjects.Get` carries the whole construction of its failure message in the same body as the successful lookup. Make the successful lookup as cheap as possible to call, so that publishing large models does not pay for code that runs only when something is missing. Callers must compile unchanged, and a missing entry must still raise `KeyNotFoundException` with the same message. Only the exception's stack trace may differ.

`Get` is a thin wrapper around `TryGetValue`. When the entry exists, it returns `repositoryObject`, and that is the result of nearly every call in a healthy publishing run. When the entry is missing, it reads `typeof(TExchange).Name`, concatenates a long literal onto it, constructs a `KeyNotFoundException` and throws. All of that sits inline in the `if` block, so every instantiation of `Get` contains it, although a run that succeeds never executes it.

The cost is not the string work, because that happens only on a miss. The cost is the size and shape of the method. The JIT weighs the IL size of a method when it decides whether to inline it, and the type lookup, the concatenation, the constructor call and the `throw` all count against `Get`. A lookup helper that is not inlined adds a call and a return to each use. `SegmentConnectionPointsPublisher`, for example, resolves a linear product through `Get`, and such lookups probably run once per published object or more. The gain per call is small, so I want a change that is equally small and carries no risk for results.

I therefore move the failure path into a private method, `ThrowNotPublished<TExchange>`, and mark `Get` with `AggressiveInlining`. The helper is marked `NoInlining`, so the message construction cannot return to the callers through the inliner. The attribute on `Get` alone would be worse than nothing, because it would copy the concatenation and the exception construction into each call site. The extraction alone would leave the decision to the JIT's heuristics. Together they ask for a small body at the call site and a single call in the cold branch.

One alternative is a method that creates the exception, with the `throw` staying in `Get`. That keeps `Get` in control of the flow, but it leaves a `throw` of a returned object in the body that I want to shrink. I prefer the helper that throws by itself. It needs `DoesNotReturn`, because `return repositoryObject;` follows the `if` block. Without that attribute, nullable analysis could assume that execution continues after the helper with a value that was never found, and it might then warn about the return.

For an exchange object that has an entry, the present code returns the mapped repository object, and the new code returns the same one through the same `TryGetValue` call. Take a missing key where `TExchange` is `IReadOnlyExchangeProduct`. Today the message is "IReadOnlyExchangeProduct was not published: it is not listed in the model or its publishing step has not run yet." The helper receives the same type argument and builds the same text, so the message does not change. It still names only the type and not the missing object, and the comment that says so moves along with the code it describes.

The one visible difference is the stack trace. The exception now originates in `ThrowNotPublished`, and the frame for `Get` may disappear where the JIT inlines it. The calling publisher's frame matters more for finding the fault, and the message is untouched, so I accept this. The signature of `Get` stays as it is, so both the extension form and the plain static call continue to compile with the same inferred type arguments.

A test should pin down the behaviour rather than the speed. It should check that a present key returns the identical repository instance, and that a missing key raises `KeyNotFoundException` with the exact message for a known exchange type. Whether the JIT really inlines `Get` in shared generic code depends on the runtime version, so that still has to be checked with a benchmark or a disassembly of one publisher.

@@ -3,8 +3,13 @@
  * an extension that throws KeyNotFoundException naming the exchange type when an object has no
  * entry. Combine merges two maps into a new constant map, adding the entries of the first map
  * before those of the second.
+ *
+ * Get is kept small so that the JIT can inline it into the publishers. Its failure path lives in a
+ * separate method for that reason.
  */
 using System.ComponentModel;
+using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using Eldeza.ModelsRepository.Products;
 using Prisarix.Collections.WriteProtected.Constant.Dictionary;
 using Prisarix.Collections.WriteProtected.ReadOnly.Dictionary;
@@ -15,6 +20,9 @@
     [Localizable(false)]
     internal static class PublishedObjects
     {
+        // Keep this body minimal: it is copied into each call site. Anything that is needed only
+        // for a missing entry belongs in ThrowNotPublished.
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static TRepository Get<TExchange, TRepository>(
             this ReadOnlyDictionary<TExchange, TRepository> published,
             TExchange exchangeObject)
@@ -24,10 +32,7 @@
 
             if (!published.TryGetValue(exchangeObject, out var repositoryObject))
             {
-                // The message names only the exchange type, for example IReadOnlyExchangeProduct,
-                // not the object that was missing.
-                throw new KeyNotFoundException(typeof(TExchange).Name +
-                    " was not published: it is not listed in the model or its publishing step has not run yet.");
+                ThrowNotPublished<TExchange>();
             }
 
             return repositoryObject;
@@ -56,5 +61,17 @@
 
             return builder.MoveToConstant();
         }
+
+        // Not inlined, so that building the message adds no code to the callers of Get.
+        // DoesNotReturn tells the nullable analysis that Get does not continue after this call.
+        [DoesNotReturn]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ThrowNotPublished<TExchange>()
+        {
+            // The message names only the exchange type, for example IReadOnlyExchangeProduct,
+            // not the object that was missing.
+            throw new KeyNotFoundException(typeof(TExchange).Name +
+                " was not published: it is not listed in the model or its publishing step has not run yet.");
+        }
     }
 }
